The one-line text dialog accepts whatever the user has typed, so a caller that cannot use a blank or already taken name only finds out after the dialog has closed, and then has to complain separately and ask again. Let a caller optionally supply its own rule for the text. While the text breaks that rule, the dialog should show the caller's message beneath the box and keep OK unavailable. The rule also applies to the initial text. Callers that supply no rule must see the same dialog as today.

AskText takes an owner, a title, a prompt and an initial string, and nothing else. A caller therefore has no way to tell the dialog which texts it can use. The stack holds the prompt label, the input box and the button row, and the OK button is the form's AcceptButton, so Enter or a click on OK confirms any content. The only refusal the summary describes is the user's own: Cancel or closing gives null. Two call sites in HealthCheckForm store the result in a variable called name, and a name is the sort of text that often has limits, although whether those callers want a rule still has to be checked.

The rule belongs to the caller, because only the caller knows which names are taken or whether blank means something. I therefore don't want to build a fixed "not empty" test into the dialog; it would silently change what existing callers can receive. An optional last parameter, a function from the current text to a message, covers blank, duplicate and malformed text alike. It returns null when the text is acceptable. With a default of null, the present calls compile unchanged, and the extra label and handler are never created for them.

I could leave OK enabled and refuse the close when the text is bad, but then the user learns of the problem only after pressing the button. Checking on every change keeps the message and the button in step with the box. A disabled OK also stops Enter, since a button that cannot be selected ignores PerformClick. The price is that the caller's function runs on every keystroke, so it should be quick and free of side effects, which a lookup in a list of names is.

FocusSelector already carries the text box for its Shown handler, so it is the natural place for the check, the message label and the OK button, with a second handler beside SelectAllOnFocus. One trap is the starting text: the box already has it before I attach to TextChanged, so no event fires for it. I have to run the handler once by hand, otherwise a bad initial value would open with OK enabled and no explanation.

Take a check that returns "Enter a name." for an empty string and null otherwise. Today, if the box opens with "Morning" and the user clears it, OK stays enabled and the dialog can be confirmed with "". With the check, "Morning" gives null, so the label is empty and OK is enabled; clearing the box gives the message, which appears under the box while OK goes disabled; typing "M" empties the label and enables OK again. Without a check, clearing the box behaves as it does now.

The message needs some care in layout. An auto-sized label with a long sentence would widen the whole dialog, so I cap its width at that of the box and let it wrap. It turns mnemonics off as the prompt does, because a message may quote typed text containing an ampersand, and it uses the prompt's colour. An empty message would leave OK disabled with no reason given, so I treat it like null. The cap needs Size, hence the System.Drawing import.

Tests should pin down that a rejected initial text starts with OK disabled and its message present, that changing the text to an acceptable one clears both, and that an empty message counts as acceptable. A call without a check should still produce exactly the prompt, the box and the buttons, in that order. By eye, I would confirm that buttons from ButtonFactory look disabled when they are, since their colours are probably set there.

@@ -2,9 +2,12 @@
  * Asks the user for one line of text in a modal dialog built in code: a prompt, a text box and OK
  * and Cancel buttons stacked top to bottom. Sizes are scaled by the screen's horizontal DPI over
  * 96. The nested FocusSelector holds that factor and the text box; its ScaleValue is passed to
- * ButtonFactory, and its Shown handler moves focus into the box and selects the initial text.
+ * ButtonFactory, and its Shown handler moves focus into the box and selects the initial text. A
+ * caller may also pass a check on the text: while it finds a problem, its message stands under the
+ * box and OK is disabled.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace App.Speech;
@@ -12,7 +15,8 @@
 internal static class FocusHandlers
 {
     /// <summary>Asks for one line of text, starting from initial and all selected; Cancel or closing gives null.</summary>
-    public static string AskText(IWin32Window owner, string title, string prompt, string initial)
+    /// <param name="check">Optional; runs on every change and returns the message to show while the text is unusable, or null when it is fine.</param>
+    public static string AskText(IWin32Window owner, string title, string prompt, string initial, Func<string, string> check = null)
     {
         using var form = new Form
         {
@@ -31,7 +35,19 @@
         var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         buttons.Controls.AddRange([ok, cancel]);
         var stack = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(selector.ScaleValue(12)) };
-        stack.Controls.AddRange([new Label { Text = prompt, AutoSize = true, UseMnemonic = false, ForeColor = ThemeColors.AccentBackColor }, selector.InputBox, buttons]);
+        stack.Controls.AddRange([new Label { Text = prompt, AutoSize = true, UseMnemonic = false, ForeColor = ThemeColors.AccentBackColor }, selector.InputBox]);
+        if (check != null)
+        {
+            selector.Check = check;
+            selector.OkButton = ok;
+            // No wider than the box, so a long message wraps instead of stretching the dialog.
+            selector.ProblemLabel = new Label { AutoSize = true, MaximumSize = new Size(selector.InputBox.Width, 0), UseMnemonic = false, ForeColor = ThemeColors.AccentBackColor };
+            stack.Controls.Add(selector.ProblemLabel);
+            selector.InputBox.TextChanged += selector.CheckText;
+            // The initial text was set before the handler was attached, so it is checked here.
+            selector.CheckText(selector.InputBox, EventArgs.Empty);
+        }
+        stack.Controls.Add(buttons);
         form.Controls.Add(stack);
         // Enter then acts as OK and Escape as Cancel, each closing the dialog with its result.
         form.AcceptButton = ok;
@@ -45,6 +61,10 @@
     {
         public double ScaleFactor;
         public TextBox InputBox;
+        // Set only when the caller passes a check.
+        public Func<string, string> Check;
+        public Label ProblemLabel;
+        public Control OkButton;
 
         internal int ScaleValue(double value)
         {
@@ -56,5 +76,13 @@
             InputBox.Focus();
             InputBox.SelectAll();
         }
+
+        internal void CheckText(object? sender, EventArgs e)
+        {
+            var problem = Check(InputBox.Text);
+            ProblemLabel.Text = problem;
+            // An empty message counts as no problem, so OK is never disabled without a reason.
+            OkButton.Enabled = string.IsNullOrEmpty(problem);
+        }
     }
 }
